A popup driven by this behavior closes the instant the mouse leaves its placement target. If there is any gap between target and popup, or the popup holds something to click or scroll, the user cannot get to it: it vanishes on the way.

Let each popup optionally set a grace period in milliseconds before it closes. Coming back to the target in that time should keep it open, and so should resting the mouse on the popup itself. A popup whose subscription ends while a close is still waiting should not be left open. Popups that set nothing must behave exactly as now.

The leave handler looks up the popup for the element the mouse has left and, unless the popup itself holds mouse capture, sets IsOpen to false right there. Nothing sits between the pointer crossing the target's edge and the popup going away. For a popup that only shows text this is fine. For one with a link, a button or a scrollable list it defeats the purpose, because the pointer has to leave the target to reach the content.

The capture check does not help here. It covers a popup that already holds capture when the pointer leaves the target, so an interaction has to be under way before it applies. A user who is merely travelling towards the popup has captured nothing, and the close happens before any interaction can begin.

What is missing is a little time, plus a second look once that time is up. I want a per-popup attached value in milliseconds, in the same form as Subscribe so that it can be set in markup beside it. Zero is the default and means close at once, so any popup that never mentions the value keeps the branch it has today. I treat negative numbers like zero, since a DispatcherTimer refuses a negative interval and a mouse handler is a poor place to find that out.

The simpler idea is to refuse to close when popup.IsMouseOver is true at the moment of leaving. That fails as soon as there is a gap, because the pointer is then over neither element, and once the close has been skipped nothing would ever come back to do it. Another way is to hook the popup's own MouseEnter and MouseLeave. That gives a full grace period after leaving the popup too, but it means more handlers to attach and detach in step with the existing ones, and a guard so that popups without a delay do not start reacting to them. A timer that keeps ticking while the pointer is on the popup needs none of that.

Its cost is a slightly loose close time on the way out of the popup. The popup closes at the first tick that finds the pointer elsewhere, which is anywhere up to one delay after it leaves. For values of a few hundred milliseconds I find that acceptable, and I state it in the property's summary so nobody expects a fresh full period.

Take a delay of 300 and a pointer that leaves the target at 0 ms and reaches the popup at 120 ms. Under the present lines IsOpen becomes false at 0 ms and there is nothing left to reach. Under the new lines the timer starts at 0, the tick at about 300 sees IsMouseOver true and returns, and the popup stays. If the pointer then leaves the popup at 1000 ms, the tick at about 1200 finds it neither over the popup nor captured, stops the timer and closes. With the value unset, GetCloseDelay gives 0 and the same leave closes the popup immediately, as it does now.

Coming back to the target has to cancel the waiting close, otherwise a quick out-and-in would shut the popup under a pointer resting on its target. The enter handler therefore stops the timer before it sets IsOpen to true. Capture keeps its meaning at both points: a popup that holds it when the pointer leaves gets no timer at all, and one that gains it during the wait survives the tick.

The timer must not outlive the subscription. Changing Subscribe goes through Unhook, so that is where I stop it. Stopping alone is not enough, though: the pointer has already left the target, and with the handlers gone nothing would close the popup later. So when Unhook finds a close waiting, it carries it out. Unhook probably runs on unload as well, which would cover a popup taken off the page during its delay; that is worth confirming when testing.

Each popup needs its own timer, because a pointer sweeping across several targets can leave several closes waiting at once. I keep it in a private attached property on the popup, with the popup in the timer's Tag so that one static tick handler serves them all. Starting a timer first stops any earlier one, so a popup never has two running. The timer is created on the thread that raises the mouse event, which is the one that owns the popup, so the tick can touch IsOpen directly.

Tests should pin down the default first: with no delay, a leave closes the popup before the handler returns. With a delay, the popup should still be open right after the leave and closed once the interval has passed with the pointer elsewhere. A re-entry within the interval should leave it open well past the original deadline, and setting Subscribe to false during the wait should close it at once. The case with the pointer on the popup depends on real mouse state, so a manual check is probably the practical route there.

@@ -4,13 +4,16 @@
  * is added to a shared static list and its target's mouse events are hooked. The mouse handlers
  * find the popup by scanning that list for the first entry whose PlacementTarget equals the
  * sender. On Unloaded the popup is unhooked, dropped from the list and set to hook again on its
- * next Loaded.
+ * next Loaded. An optional CloseDelay postpones the close; the popup then also stays open while
+ * the mouse is over it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Common.UI.Helpers
 {
@@ -36,6 +39,28 @@
             depObj.SetValue(SubscribeProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds to wait before closing after the mouse leaves the target; zero or less
+        /// closes at once. While the mouse is over the popup it stays open, and it closes within
+        /// one delay after the mouse has left it.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.RegisterAttached("CloseDelay", typeof(int), typeof(PopupBehavior), new PropertyMetadata(0));
+
+        public static int GetCloseDelay(DependencyObject depObj)
+        {
+            return (int)depObj.GetValue(CloseDelayProperty);
+        }
+
+        public static void SetCloseDelay(DependencyObject depObj, int value)
+        {
+            depObj.SetValue(CloseDelayProperty, value);
+        }
+
+        // Holds the running timer of a popup whose close is pending, otherwise null.
+        private static readonly DependencyProperty CloseTimerProperty =
+            DependencyProperty.RegisterAttached("CloseTimer", typeof(DispatcherTimer), typeof(PopupBehavior), new PropertyMetadata(null));
+
         private static void OnSubscribePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var popup = depObj as Popup;
@@ -50,6 +75,9 @@
         {
             if (popup != null)
             {
+                // Nothing would close the popup later, so a pending close is carried out now.
+                if (StopCloseTimer(popup))
+                    popup.IsOpen = false;
                 popup.Unloaded -= PopupOnUnloaded;
                 // A pending Loaded handler, re-added on unload, goes too, so no second one is added.
                 popup.Loaded -= popup_loaded;
@@ -93,9 +121,44 @@
                 Popup popup = _popups.FirstOrDefault(p => p.PlacementTarget.Equals(uiElement));
                 // A popup that holds mouse capture stays open, so leaving the target during an
                 // interaction with the popup does not close it.
-                if(popup != null && !popup.IsMouseCaptured)
-                popup.IsOpen = false;
+                if (popup != null && !popup.IsMouseCaptured)
+                {
+                    if (GetCloseDelay(popup) > 0)
+                        StartCloseTimer(popup);
+                    else
+                        popup.IsOpen = false;
+                }
             }
+        }
+
+        private static void StartCloseTimer(Popup popup)
+        {
+            StopCloseTimer(popup);
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GetCloseDelay(popup)), Tag = popup };
+            timer.Tick += CloseTimerOnTick;
+            popup.SetValue(CloseTimerProperty, timer);
+            timer.Start();
+        }
+
+        /// <summary>Returns true if a close was pending.</summary>
+        private static bool StopCloseTimer(Popup popup)
+        {
+            var timer = (DispatcherTimer)popup.GetValue(CloseTimerProperty);
+            if (timer == null)
+                return false;
+            timer.Stop();
+            popup.ClearValue(CloseTimerProperty);
+            return true;
+        }
+
+        private static void CloseTimerOnTick(object sender, EventArgs e)
+        {
+            var popup = (Popup)((DispatcherTimer)sender).Tag;
+            // The popup is in use; the timer keeps running and looks again at the next tick.
+            if (popup.IsMouseOver || popup.IsMouseCaptured)
+                return;
+            StopCloseTimer(popup);
+            popup.IsOpen = false;
         }
 
         private static void PopupOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -118,7 +181,11 @@
             if (uiElement != null)
             {
                 Popup popup = _popups.FirstOrDefault(p => p.PlacementTarget.Equals(uiElement));
-                if(popup != null) popup.IsOpen = true;
+                if (popup != null)
+                {
+                    StopCloseTimer(popup);
+                    popup.IsOpen = true;
+                }
             }
         }
 
